LoggerSettings carries the categories a component offers and the categories selected for it, but nothing tells whether a selection makes sense. A misspelled or outdated category travels along silently. Code holding a settings object should be able to ask whether a category is offered, and which selected categories the component does not offer, without the settings themselves or their XML being changed.

The settings object holds two independent public arrays, availableLogCategories and selectedLogCategories. By name the second should be drawn from the first, yet they are plain fields that anyone can assign, and no relation between them is stated at their declaration. APILogger fills both from its own category collections, so there they probably agree. The request classes build LoggerSettings from received XML, and there the selection is whatever the sender wrote. A category the component does not offer looks exactly like a valid one, and each consumer that cares has to compare the arrays for itself.

I want the question answered where both arrays live, so I add two public methods: OffersLogCategory for a single name, and GetUnofferedLogCategories for the whole selection, built on the first. I considered dropping or rejecting stray entries while the XML is read or written, but that would change what travels between programs and what existing callers get today. A query leaves the policy to the caller, who can warn, refuse or ignore. Returning the offending names rather than a bare yes or no also lets the caller say which ones are wrong.

Take available categories "Network" and "Database" with "Database" and "Netwrok" selected. Today the object simply carries both selected names and offers no way to learn that one is wrong. With the new method, GetUnofferedLogCategories returns an array holding only "Netwrok", and OffersLogCategory gives true for "Database" and false for "Netwrok". If the selection is just "Database", the result is an empty array, so a caller can test its Length without a null check first.

Missing arrays need a definite meaning, since both fields are null on a fresh object. A null selection has nothing stray in it, so the result is empty. A null list of available categories means nothing is offered, so every selected entry comes back. That second case matters for a request whose sender leaves the available categories out: the receiver should then compare against settings that do carry them, and I say in the method comment that a missing list counts as offering nothing. Matching is exact, so "database" is not "Database"; these are identifiers, and guessing at case would hide the very mistakes this is meant to reveal. Entries come back in selection order, and a stray name selected twice appears twice.

Neither method assigns a field, and SerializeProperties keeps its body, so the XML is untouched. ArrayList and Array come from namespaces the class already relies on, so no import is needed. I also put a comment on selectedLogCategories saying that the subset relation is expected but not enforced, and where to check it. Tests should pin down the mixed selection above, a fully valid selection, each array being null in turn, a name differing only in case, and the order of several stray names. One more should confirm that both arrays are unchanged after the call.

@@ -21,6 +21,10 @@
 
 		public string componentName;
 		public string[] availableLogCategories;
+		/// <summary>
+		/// Expected to be a subset of availableLogCategories, but this is not enforced; use
+		/// GetUnofferedLogCategories to find the entries that are not.
+		/// </summary>
 		public string[] selectedLogCategories;
 		/// <summary>
 		/// Written as the name LogLevel.GetNameFromType gives and read back through
@@ -108,6 +112,36 @@
 		public override int GetHashCode()
 		{
 		return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells whether the component offers the given category. Names must match exactly,
+		/// including case; a null availableLogCategories counts as offering nothing.
+		/// </summary>
+		public bool OffersLogCategory(string category)
+		{
+			if (this.availableLogCategories == null)
+				return false;
+
+			return Array.IndexOf(this.availableLogCategories, category) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the selected categories that the component does not offer, in selection order.
+		/// The result is empty, never null, when there are none.
+		/// </summary>
+		public string[] GetUnofferedLogCategories()
+		{
+			ArrayList unoffered = new ArrayList();
+			if (this.selectedLogCategories != null)
+			{
+				foreach(string item in this.selectedLogCategories)
+				{
+					if (!OffersLogCategory(item))
+						unoffered.Add(item);
+				}
+			}
+			return (string[])unoffered.ToArray(typeof(string));
 		}
 
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
